QUSER can only name its columns as [dbo].[USER].[...] or as a bare [...]. A query that joins the USER table twice, for example for the user who created a record and the user who changed it, cannot say which of the two rows a column belongs to. Let callers construct a QUSER with a table alias as an optional second argument. Every column read from that object should then be qualified with the bracketed alias, whatever the builder's m_queryType is. Objects constructed without an alias must append exactly the same text as today.

Each getter in QUSER appends one column name to m_queryBuilder.m_sqlString and returns a new ComparisonOperator on the same builder. The text depends on one condition. If m_queryType equals 2, the getter writes the name with the prefix [dbo].[USER], and for any other value it writes only the bracketed column name. Both forms are literals inside the getter, so the object has no way to influence them.

That is enough while a query mentions the USER table once. When the table is joined to itself or referenced twice from another table, SQL Server requires different correlation names for the two occurrences. Once an occurrence has an alias, its columns have to be addressed through that alias and no longer through [dbo].[USER]. The bare form does not help either, because a column that exists in both occurrences is ambiguous.

Take a builder with m_queryType 2 and two QUSER objects, one meant for the creator and one for the editor. Today, reading USER_PK on either object appends [dbo].[USER].[USER_PK], so the two reads are indistinguishable in the SQL text. With m_queryType 1 both reads append [USER_PK], which is just as indistinct. The caller's only way out is to write the column names by hand and give up the accessors.

The alias belongs to the accessor object and not to the builder. A QueryBuilder is shared by everything that writes into one statement, and a self-join needs two different aliases in the same statement. If the alias were a field on the builder, the caller would have to switch it between reads, and a forgotten switch would silently select the wrong row. With the alias stored in QUSER, one object stands for one occurrence of the table.

I therefore add a second constructor that takes the builder and the alias. It chains to the existing constructor, so the builder is still stored in one place. The existing one-argument constructor keeps its signature and leaves the alias field at null. QueryBuilder.fromUSER creates its object with new QUSER(this), so that property still compiles and still gets an object without an alias.

All seventeen getters have to respect the alias, because a single column that ignored it would produce a statement that fails or reads from the wrong occurrence. Adding a third branch to every getter would be the most literal solution, but it would spell each column name three times. It would also repeat the precedence between alias and m_queryType seventeen times. I prefer one private method, AppendColumn, which receives the column name, decides on the qualifier, appends the text and returns the ComparisonOperator.

Each getter then shrinks to one return statement that passes its column name. This also removes an existing awkwardness: today the qualified literal and the bare literal must be kept consistent by hand, and the comment above USER_Key says so. That comment has to change, because a new column will need only one string.

Inside AppendColumn the alias is checked first, and m_queryType is examined only when there is no alias. I considered applying the alias only when m_queryType is 2, but then an alias passed with another query type would be dropped without any sign. A caller who supplies an alias has stated explicitly how the columns are to be addressed, so the alias should apply in every case. It follows that an aliased object is unsuitable where the SQL grammar wants a plain column name, such as the column list of an INSERT, and the caller must use an object without an alias there.

With the new code, a QUSER constructed with the alias creator appends [creator].[USER_PK] when USER_PK is read, for m_queryType 2 and for m_queryType 1 alike. A second object with the alias editor on the same builder appends [editor].[USER_PK]. Without an alias, the same read still appends [dbo].[USER].[USER_PK] for m_queryType 2 and [USER_PK] for m_queryType 1.

The alias is written in brackets, like every other identifier here, so an alias that contains a space or equals a keyword works. Inside a bracketed identifier a closing bracket must be doubled, so AppendColumn doubles it in the alias. An alias of a]b becomes [a]]b]. The caller passes the plain alias without brackets, and the constructor comment says this, because an alias that is already bracketed would be bracketed a second time.

A null alias means that there is no alias, which is the same state that the one-argument constructor leaves. That is convenient for a caller that decides at run time whether an alias is needed. An empty string is not treated in the same way: it yields an empty pair of brackets, which the server rejects. I think that is better than falling back to [dbo].[USER], since an empty alias is most likely a mistake in the caller.

The order of side effects stays as it is. The column text is appended to m_sqlString before the ComparisonOperator is created, so whatever that operator appends still follows the column name directly. No space or separator is added in either form. The empty setters keep discarding the assigned value.

The accessor only qualifies columns. The FROM or JOIN clause must declare the same alias, and that text has to come from the caller or the builder. Whether QueryBuilder already offers a convenient way to write an aliased table still has to be checked. I leave QCR without an alias, since the need described here concerns two user roles in one record. Its comment must no longer claim that it is built in the same way as QUSER, and the comment at the top of the file has to mention the new state.

A test should read every QUSER column without an alias, once with m_queryType 2 and once with another value, and compare the full text with today's literals. That protects against a mistyped name during the conversion. It should then read columns from two objects with different aliases on one builder and check both the qualifiers and the read order. Further cases should cover an alias with m_queryType 1, a null alias, and an alias that contains a closing bracket.

@@ -2,7 +2,8 @@
  * Supplies column-name accessors for a fluent SQL text builder. Reading any property of QUSER or
  * QCR appends that column's bracketed name to the shared QueryBuilder's m_sqlString. It then hands
  * back a ComparisonOperator bound to the same builder, so the caller can continue the expression.
- * Neither class keeps state of its own beyond the builder reference, and each property chooses
+ * Neither class keeps state of its own beyond the builder reference and, in QUSER, an optional
+ * table alias that qualifies every name. Without an alias, each property chooses
  * between a schema- and table-qualified name and a bare column name by checking the builder's
  * m_queryType. Because the text grows in the exact order properties are read, the caller sets
  * clause order by the order of reads, and reading a property twice appends the name twice.
@@ -22,11 +23,40 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
         /// <summary>
+        /// The unbracketed alias that qualifies every column, or null when there is none.
+        /// </summary>
+        private string m_tableAlias;
+        /// <summary>
         /// Stores the builder without checking it; passing null makes the first property read throw
         /// a NullReferenceException when it dereferences m_queryBuilder.
         /// </summary>
         public QUSER(QueryBuilder qb) {
             m_queryBuilder = qb;
+        }
+        /// <summary>
+        /// Ties the accessors to one aliased occurrence of the table, so that a query can use USER
+        /// more than once. Pass the alias without brackets; null means no alias. The FROM or JOIN
+        /// clause has to declare the same alias.
+        /// </summary>
+        public QUSER(QueryBuilder qb, string tableAlias) : this(qb) {
+            m_tableAlias = tableAlias;
+        }
+        /// <summary>
+        /// Appends the bracketed column name. An alias always qualifies it; without an alias it is
+        /// qualified with [dbo].[USER] only when m_queryType equals 2 and stays bare otherwise.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName) {
+            string column = "[" + columnName + "]";
+            if (m_tableAlias != null) {
+                column = "[" + m_tableAlias.Replace("]", "]]") + "]." + column;
+            }
+            else if (m_queryBuilder.m_queryType == 2) {
+                column = "[dbo].[USER]." + column;
+            }
+            m_queryBuilder.m_sqlString += column;
+            // The new ComparisonOperator shares this builder, so whatever it appends lands
+            // directly after the column name just written.
+            return new ComparisonOperator(m_queryBuilder);
         }
         /// <summary>
         /// A getter with side effects: any read, including one made only to inspect the value,
@@ -34,190 +64,83 @@
         /// query.
         /// </summary>
         public ComparisonOperator USER_Deleted {
-            // With m_queryType equal to 2 the name is qualified with schema and table, e.g.
-            // [dbo].[USER].[USER_Deleted]; any other value, including 0 or a negative, yields the
-            // bare [USER_Deleted].
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Deleted]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Deleted]"; 
-                }
-                // A new ComparisonOperator is created on each read but shares this builder, so
-                // whatever it appends lands directly after the column name just written.
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Deleted"); }
             // The setter discards the value and changes nothing; assigning a property never
             // touches the SQL string.
             set { }
         }
         public ComparisonOperator USER_Description {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Description]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Description]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Description"); }
             set { }
         }
         public ComparisonOperator USER_Disabled {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Disabled]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Disabled]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Disabled"); }
             set { }
         }
         public ComparisonOperator USER_FullName {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_FullName]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_FullName]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_FullName"); }
             set { }
         }
         public ComparisonOperator USER_IsSystem {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_IsSystem]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_IsSystem]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_IsSystem"); }
             set { }
         }
         /// <summary>
         /// Every accessor follows the same pattern and differs only in the column name inside the
-        /// brackets, so adding a column means copying one property and changing both string
-        /// literals consistently.
+        /// brackets, so adding a column means copying one property and changing its name and the
+        /// string passed to AppendColumn.
         /// </summary>
         public ComparisonOperator USER_Key {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Key]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Key]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Key"); }
             set { }
         }
         public ComparisonOperator USER_Lang_REF {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Lang_REF]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Lang_REF]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Lang_REF"); }
             set { }
         }
         public ComparisonOperator USER_Language {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Language]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Language]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Language"); }
             set { }
         }
         public ComparisonOperator USER_Password {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_Password]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_Password]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_Password"); }
             set { }
         }
         public ComparisonOperator USER_PictureFile {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_PictureFile]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_PictureFile]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_PictureFile"); }
             set { }
         }
         public ComparisonOperator USER_PictureImage {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_PictureImage]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_PictureImage]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_PictureImage"); }
             set { }
         }
         public ComparisonOperator USER_PK {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_PK]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_PK]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_PK"); }
             set { }
         }
         public ComparisonOperator USER_SortOrder {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_SortOrder]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_SortOrder]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_SortOrder"); }
             set { }
         }
         public ComparisonOperator USER_SysData {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_SysData]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_SysData]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_SysData"); }
             set { }
         }
         public ComparisonOperator USER_TimeStamp {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_TimeStamp]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_TimeStamp]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_TimeStamp"); }
             set { }
         }
         public ComparisonOperator USER_UserGroup_FK {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_UserGroup_FK]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_UserGroup_FK]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_UserGroup_FK"); }
             set { }
         }
         public ComparisonOperator USER_WebAccess {
-            get { if (m_queryBuilder.m_queryType == 2) {
-                m_queryBuilder.m_sqlString += @"[dbo].[USER].[USER_WebAccess]"; 
-                }
-                else {
-                m_queryBuilder.m_sqlString += @"[USER_WebAccess]"; 
-                }
-                return new ComparisonOperator(m_queryBuilder); }
+            get { return AppendColumn("USER_WebAccess"); }
             set { }
         }
     }
     /// <summary>
-    /// Column accessors for the [dbo].[CustomReports] table, built the same way as QUSER; the
+    /// Column accessors for the [dbo].[CustomReports] table, like QUSER but without an alias; the
     /// qualified form names CustomReports, so the class name itself never appears in the SQL.
     /// </summary>
     public class QCR {
